Ignore repeated navigation requests while a UI scene is already transitioning out.

After a UI scene starts leaving, it keeps accepting navigation requests until the next scene loads. That can take as long as the exit tweens run. A double click on an advance, back or jump control moves the shared UI flow twice and starts two level loads. The flow then no longer matches the scene on screen. The first request should win and later ones should be ignored, with a logged note.

Scenes that really need to accept requests during the exit should be able to turn this off. Other code should be able to ask whether a scene is leaving.

Every flow navigation path in this base class that loads a scene ends in `LoadScene(string)`. That method applies each exit tween, takes the largest `TotalTime` as the delay, and starts a coroutine that waits that long before calling `Application.LoadLevelAsync`. Nothing records that the scene has started leaving. Until the coroutine fires and the new level replaces this one, the scene is still fully live. Buttons and actions can call `AdvanceAndLoadScene`, `RetreatAndLoadScene` or `JumpToAndLoadScene` again.

The damage from a second call is not just a redundant load. Each flow method changes the flow before it reaches `LoadScene`. `AdvanceAndLoadScene` calls `flow.Advance(childSceneIdx)` first. `RetreatAndLoadScene` calls `flow.Retreat()` first. `JumpToAndLoadScene` calls `flow.JumpTo(sceneName)` first.

Take a double click on a button that calls `AdvanceAndLoadScene(0)` from node A, whose child 0 is B, where B has its own child 0, C. Today the first call moves the flow to B and schedules B's scene. The second call advances from B to C and schedules C's scene. Two coroutines then race to `LoadLevelAsync`. Whatever ends up on screen, the flow sits at C.

A double click on back is similar. `RetreatAndLoadScene` retreats twice and schedules two scenes, leaving the flow two levels up. The flow lives on the globals object and outlives the scene. The existing log line about running from the start scene "to prevent corrupting Flow" shows how much the code depends on the flow staying consistent. Because of that, this mismatch persists for the rest of the session.

My plan is a small, explicit transition state. A private `isLeaving` flag becomes true when `LoadScene(string)` accepts a request. A read-only `IsLeaving` property exposes it. A public `ignoreNavigationWhileLeaving` option, defaulting to true, decides whether later requests are dropped. I am making it an inspector option rather than a hard rule because some scene might deliberately redirect during its own exit. The opt-out costs one field. The default is true because the double-advance behaviour is never what a caller wants.

A single protected helper, `CanNavigate(string request)`, does the check. It returns false and writes a `Logs.Info` line naming the kind of request only when both the option and the flag are set. Putting it in one place keeps the four entry points identical and lets subclasses use the same check for their own navigation.

Where the check runs matters. If I only guarded `LoadScene(string)`, the second advance would still move the flow before being refused, which is the very corruption I want to stop. So each of `AdvanceAndLoadScene`, `RetreatAndLoadScene` and `JumpToAndLoadScene` calls `CanNavigate` before touching the flow. `LoadScene(string)` checks too, because subclasses and other code can call it directly. In that case the guard is what stops a second set of exit tweens from being applied and a second coroutine from starting. The flag is set in `LoadScene(string)` only after its check passes, just before the tweens are applied.

When a flow method's check passes and it then calls `LoadScene`, that second check also passes, because the flag is not set yet. The accepted request therefore behaves exactly as today.

I considered setting the flag inside each flow method instead. I rejected that because of the branch in `AdvanceAndLoadScene` where the child has no scene name. There the flow retreats and nothing loads, and the scene must stay navigable. Setting the flag only where a load is actually scheduled handles that case without extra code.

Under the new code, the A to B to C example plays out differently. The first call passes the check, advances to B and enters `LoadScene`, which sets `isLeaving`. The second call logs "Ignoring advance request while the scene is leaving" and returns before `flow.Advance`, so the flow stays at B and only B's scene loads. With the double back, the flow retreats once and one scene loads. If a scene has no exit tweens, the delay is 0. The coroutine still yields once on `WaitForSeconds(0)`, so a second request in that window is also refused. With `ignoreNavigationWhileLeaving` turned off, `CanNavigate` always returns true and every path behaves as it does today, though `IsLeaving` still reports the state.

The carousel subclass overrides `LoadScene(string)` and calls `base.LoadScene`. A repeated request there will still run whatever the override does before the base call, and only the base part will be refused. That is probably harmless, but it is worth checking. The subclasses that call `AdvanceAndLoadScene(0)` after awaiting `base.Start()` are unaffected, since nothing sets the flag during entry.

One trade-off is that the flag is never cleared. Normally that is fine, because the level change destroys this scene object. If `LoadLevelAsync` is given a scene name that is not in the build, though, the scene would now refuse further navigation instead of letting the user try again. That is probably acceptable, since such a scene is already broken, and the option allows opting out. `ReloadStartScene` uses `Application.LoadLevel` directly and is deliberately left unguarded, because it is a recovery path.

The doc comments on the four navigation methods get a sentence each saying that requests are ignored while the scene is leaving, so the existing descriptions stay true. Nothing about the flow order, the delay arithmetic or the scene names used changes for an accepted request.

A test should do the following. Call `AdvanceAndLoadScene(0)` twice in the same frame on a flow with two levels of children, then assert that `flow.CurrentNode` is the first child and that only one load coroutine was started. Repeat this for `RetreatAndLoadScene` and `JumpToAndLoadScene`. Check that `IsLeaving` is false before the first call and true after it. Check that an advance into a node without a scene name leaves `IsLeaving` false and allows a following advance. Finally, check that with `ignoreNavigationWhileLeaving` set to false, two advances move the flow twice, matching today's behaviour.

@@ -30,6 +30,24 @@
     protected MITETORGlobal glob;
     protected MatchupContainer matchupContainer;
     protected MatchupGame matchupGame;
+
+    /// <summary>
+    /// When set, navigation requests made after this scene has begun leaving are ignored, so a
+    /// second click during the exit tweens cannot move the flow again or start a second load.
+    /// </summary>
+    public bool ignoreNavigationWhileLeaving = true;
+    bool isLeaving = false;
+
+    /// <summary>
+    /// True once LoadScene has accepted a request and started the exit tweens for this scene.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get
+        {
+            return isLeaving;
+        }
+    }
     string matchupName = "Matchup Container"; 
 
     /// <summary>
@@ -84,10 +102,13 @@
     
     /// <summary>
     /// Advances to the given child. If that node has no scene name, the flow steps back again and
-    /// nothing is loaded.
+    /// nothing is loaded. While the scene is leaving, the request is ignored and the flow stays put.
     /// </summary>
     public virtual void AdvanceAndLoadScene(int childSceneIdx)
     {
+        if (!CanNavigate("advance"))
+            return;
+
         Flow.Node nextNode = flow.Advance(childSceneIdx);
 
         if (nextNode.sceneName != null && nextNode.sceneName.Length > 0)
@@ -98,9 +119,13 @@
 
     /// <summary>
     /// Retreat comes first so that CurrentNode is the previous node whose scene is loaded.
+    /// While the scene is leaving, the request is ignored and the flow stays put.
     /// </summary>
     public virtual void RetreatAndLoadScene()
     {
+        if (!CanNavigate("retreat"))
+            return;
+
         flow.Retreat();
         LoadScene(flow.CurrentNode.sceneName);
     }
@@ -109,10 +134,14 @@
     #region Change Scene
     /// <summary>
     /// With a flow, jumps to the named node and loads its scene, or "UI" if the node has none.
-    /// Without a flow, it loads the name directly.
+    /// Without a flow, it loads the name directly. While the scene is leaving, the request is
+    /// ignored and the flow stays put.
     /// </summary>
     public virtual void JumpToAndLoadScene(string sceneName)
     {
+        if (!CanNavigate("jump to " + sceneName))
+            return;
+
         if (flow != null)
         {
             flow.JumpTo(sceneName);
@@ -129,10 +158,15 @@
     }
     /// <summary>
     /// Applies every exit tween together and loads after the longest total time; for example, 0.3
-    /// and 0.8 wait 0.8 seconds. With no exit tweens the delay is zero.
+    /// and 0.8 wait 0.8 seconds. With no exit tweens the delay is zero. The first accepted call
+    /// marks the scene as leaving; later calls are ignored unless ignoreNavigationWhileLeaving is off.
     /// </summary>
     public virtual void LoadScene(string name)
     {
+        if (!CanNavigate("load of " + name))
+            return;
+
+        isLeaving = true;
         float delay = 0;
         foreach (Tweener cmd in exitAnimations)
         {
@@ -150,6 +184,20 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Returns false, and logs the ignored request, when this scene is already leaving and
+    /// ignoreNavigationWhileLeaving is set. Otherwise navigation may go ahead.
+    /// </summary>
+    protected bool CanNavigate(string request)
+    {
+        if (ignoreNavigationWhileLeaving && isLeaving)
+        {
+            Logs.Info("Ignoring " + request + " request while the scene is leaving");
+            return false;
+        }
+        return true;
+    }
 
     public bool IsGlobalsInitialized()
     {
